When a connect or renew response arrives with no lifetime, or with text that is not a valid duration, the lifetime read from it is silently the configured default. A client cannot tell that apart from a lifetime the service really set, so a misconfigured or mismatched service goes unnoticed while renewals are timed on a guess.

Let callers of both responses find out whether the lifetime came from the service or is the default, and in the latter case whether the text was missing or unreadable. The lifetimes returned today and the messages sent must stay the same.

ConnectResponse.ToLifetime turns duration text into a TimeSpan and has three ways to finish. Null or empty text gives ApplicationSettings.DefaultConnectionLifetime without parsing, readable text gives whatever XmlConvert.ToTimeSpan returns, and a FormatException leads to the same default. Only the TimeSpan leaves the method, so the knowledge of which path was taken is lost at the return statement.

That loss is the whole problem. The fallback itself is sensible, because a client needs some lifetime to work with. But a caller reading ConnectionLifetimeTimeSpan or NewConnectionLifetimeTimeSpan sees a plausible number either way. If the service sends nonsense, the client runs on its own setting, and nothing in the value hints that the two sides disagree about when the connection ends.

A caller could inspect the string field and parse it again, but that repeats the rule for what counts as missing and what counts as unreadable outside the one place that decides it. Comparing the result with the configured default does not work either: a service may legitimately send exactly that duration. The answer has to come from the code that makes the choice.

Two outcomes, service or default, would be the smallest answer, yet the two default cases point to different causes. Missing text may simply mean the service does not state a lifetime, or that the call failed and left it out. Unreadable text means it did state something and the client could not understand it. I therefore want three values in a small public enum, LifetimeSource: Service, DefaultForMissing and DefaultForUnreadable.

On the responses this becomes one read-only property each, ConnectionLifetimeSource and NewConnectionLifetimeSource, sitting beside the TimeSpan properties they explain. The names follow the existing pair, so someone who finds the TimeSpan finds the explanation next to it. Both responses need it: a renewal sets a fresh lifetime, and a client that checks only the first connection would miss a bad value on every later one.

Inside ConnectResponse I move the decision into a private overload of ToLifetime that returns the TimeSpan and reports the source through an out parameter. The existing ToLifetime keeps its signature and discards the source, while a sibling, ToLifetimeSource, keeps the source and discards the TimeSpan. One body decides both, so the two properties cannot drift into contradicting each other for the same text.

Storing the source when the message is constructed is the other route, and I reject it. A response that arrives from the service is probably filled in by the serializer through the parameterless constructor, so no constructor of ours sees the text. ConnectionLifetimeTimeSpan already parses on every read and treats the string field as the truth, and working the source out the same way keeps it right even if the field is assigned later.

Take the text "PT1H30M" on a ConnectResponse. Today ConnectionLifetimeTimeSpan gives 1:30:00, and it still does; ConnectionLifetimeSource gives Service. Now take "90 minutes". Today XmlConvert.ToTimeSpan throws a FormatException, the catch returns the configured default, and the caller learns nothing more. With the new code the TimeSpan is that same default, and the source reads DefaultForUnreadable.

With null or "" the present conditional picks the default before any parsing. The new body tests string.IsNullOrEmpty first and returns the same default with DefaultForMissing, so parsing is still skipped. Text made only of spaces is not empty by that test, so it goes on to the parser as it does now, and if the parser rejects it the source says unreadable rather than missing. That is accurate, since something was sent.

A duration of "PT0S" reads as a zero lifetime today and continues to do so, with Service as its source. It may be an odd thing for a service to send, but it is the service's own statement, and replacing it would alter a result nobody asked me to alter. The source says where the value came from, not whether it is sensible, and the enum comment should say that plainly so that Service is not mistaken for approval.

Exceptions need the same restraint. Only FormatException is caught now, and only that stays caught. Any other exception from XmlConvert.ToTimeSpan, such as one for a duration beyond what a TimeSpan can hold, continues to reach the caller of the TimeSpan property, and the source property raises it as well because it runs the same body. Widening the catch would be a separate decision about the lifetimes themselves.

The wire format has to stay put. The message contracts send the members marked with MessageBodyMember, and the new properties carry no such mark, just as the TimeSpan properties are computed from a field rather than sent. The enum is therefore a client-side reading aid and not part of the protocol. Renew still returns a RenewResponse with the same contents, so existing callers compile and receive what they receive now.

Some comments need to keep pace. The header describes how lifetimes are read back through ConnectResponse.ToLifetime, and it should mention the source properties too. The RenewResponse constructor that takes duration text stores it unchanged, which means a bad string passes through without complaint; its summary is a good spot to say that the text is not checked there and that the source property reveals the problem on reading.

A test should pin the three outcomes on both responses: "PT1H30M" with 1:30:00 and Service, null and "" with the default and DefaultForMissing, and "90 minutes" with the default and DefaultForUnreadable. A further case worth having sends the configured default itself as text, through the ConnectResponse constructor that takes a TimeSpan, and expects Service. It is the one case that comparing values can never settle, and so the one that shows why the property exists.

@@ -6,7 +6,9 @@
  * MessageInformation and a MessageSignature. Every response, the connect response included,
  * derives from ConnectedResponse and adds an ArchestrAResult to those. Connection lifetimes travel
  * as XML duration text: constructors convert a TimeSpan with XmlConvert, and the TimeSpan
- * properties read it back through ConnectResponse.ToLifetime.
+ * properties read it back through ConnectResponse.ToLifetime. Beside each of them a LifetimeSource
+ * property tells whether that lifetime is the service's own or the default, and why; it is worked
+ * out from the same text and never sent.
  */
 using System;
 using System.ServiceModel;
@@ -120,6 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// Where the lifetime read from a response comes from. It says nothing on whether the lifetime
+    /// is a sensible one, and is not part of any message.
+    /// </summary>
+    public enum LifetimeSource
+    {
+        /// <summary>
+        /// The service sent a readable duration, and the lifetime is that duration.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// The response holds no duration text, so the default lifetime is used.
+        /// </summary>
+        DefaultForMissing,
+
+        /// <summary>
+        /// The response holds text that is not an XML duration, so the default lifetime is used.
+        /// </summary>
+        DefaultForUnreadable
+    }
+
     [MessageContract(WrapperName = "ConnectResponse", WrapperNamespace = "urn:msg.asb.iom:3", IsWrapped = true)]
     public class ConnectResponse : ConnectedResponse
     {
@@ -148,6 +172,15 @@
             this.ConnectionLifetime = XmlConvert.ToString(connectionLifetime);
         }
 
+        /// <summary>
+        /// Tells whether ConnectionLifetimeTimeSpan is the service's lifetime or the default one.
+        /// </summary>
+        public LifetimeSource ConnectionLifetimeSource
+        {
+            // Worked out on every read, like the TimeSpan, so the two always agree.
+            get { return ToLifetimeSource(this.ConnectionLifetime); }
+        }
+
         public TimeSpan ConnectionLifetimeTimeSpan
         {
             // Parsed on every read; the string field stays what is sent.
@@ -159,16 +192,44 @@
         /// </summary>
         internal static TimeSpan ToLifetime(string duration)
         {
+            LifetimeSource source;
+            return ToLifetime(duration, out source);
+        }
+
+        /// <summary>
+        /// Where the lifetime that ToLifetime gives for the same text comes from.
+        /// </summary>
+        internal static LifetimeSource ToLifetimeSource(string duration)
+        {
+            LifetimeSource source;
+            ToLifetime(duration, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// The one place that decides between the service's lifetime and the default one.
+        /// </summary>
+        private static TimeSpan ToLifetime(string duration, out LifetimeSource source)
+        {
+            if (string.IsNullOrEmpty(duration))
+            {
+                // Null or "" gives the default lifetime without any parsing.
+                source = LifetimeSource.DefaultForMissing;
+                return ApplicationSettings.DefaultConnectionLifetime;
+            }
+
             try
             {
-                // Example: "PT1H30M" gives 1:30:00, while null or "" gives
-                // ApplicationSettings.DefaultConnectionLifetime without any parsing.
-                return string.IsNullOrEmpty(duration) ? ApplicationSettings.DefaultConnectionLifetime : XmlConvert.ToTimeSpan(duration);
+                // Example: "PT1H30M" gives 1:30:00.
+                TimeSpan lifetime = XmlConvert.ToTimeSpan(duration);
+                source = LifetimeSource.Service;
+                return lifetime;
             }
             catch (FormatException)
             {
                 // Only FormatException is caught; text such as "90 minutes" lands here and also
                 // yields the default lifetime.
+                source = LifetimeSource.DefaultForUnreadable;
                 return ApplicationSettings.DefaultConnectionLifetime;
             }
         }
@@ -263,7 +324,8 @@
         }
 
         /// <summary>
-        /// Takes the lifetime already as duration text and stores it unchanged.
+        /// Takes the lifetime already as duration text and stores it unchanged. The text is not
+        /// checked here; NewConnectionLifetimeSource tells whether it can be read.
         /// </summary>
         public RenewResponse(ArchestrAResult result, Guid newConnectionId, string newConnectionLifetime, PublicKey newServicePublicKey, AuthenticationData newServiceAuthenticationData)
             : base(result)
@@ -283,6 +345,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether NewConnectionLifetimeTimeSpan is the service's lifetime or the default one.
+        /// </summary>
+        public LifetimeSource NewConnectionLifetimeSource
+        {
+            get { return ConnectResponse.ToLifetimeSource(this.NewConnectionLifetime); }
+        }
+
         public TimeSpan NewConnectionLifetimeTimeSpan
         {
             // Shares ConnectResponse's parse, so an empty or unreadable new lifetime also falls
